The resource selector shows selected and unselected resources in two side-by-side grids, but a row can only be moved with the Add and Remove buttons or a double-click. Dragging a row towards the other grid does nothing, although the layout invites it. Users should be able to drag the selected rows from either grid and drop them on the other, with the same effect as the matching button. A drop must be refused when that button is disabled, and clicks, double-clicks and Ctrl or Shift selection must keep working as they do now.

The control puts two grids side by side, and moving a resource between them is its whole job. At present there are two ways to do that: the Add and Remove buttons, and a double-click, which calls PerformClick on the matching button. BindViewModel subscribes to double-click, selection and row-filter events, and nothing there listens to the mouse or to drag events. Pressing on a row and pulling it across to the other grid therefore moves nothing.

The cheapest correct model for a drop is the one the double-click already uses. Both grids report their selection through SelectionChanged, and the two buttons are bound to AddCommand and RemoveCommand with BindingOptions.Enabled. So a drag does not need to carry resources at all. It only has to decide which button to press, and the command then works on the selection the view model already holds. I put that choice in one method, TransferFrom, and let both double-click handlers use it too, so a drop and a double-click cannot drift apart.

The alternative is to put the dragged row indices into the drag data and have the target act on them. I reject that because it creates a second route into the view model beside the commands. It would bypass whatever the commands check, and it would have to deal with indices going stale while the drag is in progress. Pressing the button keeps the enabled rule in a single place.

Starting a drag needs care, because the same press is also the beginning of a click. On mouse down I remember a small rectangle of SystemInformation.DragSize around the pointer, and a drag starts only when the pointer leaves it with the left button still held. With a drag size of 4 by 4 and a press at (50, 40), the rectangle starts at (48, 38) and ends before (52, 42). A move to (51, 41) is still inside it and nothing happens, while a move to (60, 40) starts the drag. Today both moves end the same way: no transfer.

Some presses must never arm a drag. Presses with any modifier key are left alone, since Ctrl and Shift are how a multiple selection is built up. The second press of a double-click is skipped through e.Clicks, so a slightly shaky double-click still reaches the existing handler. Presses that do not land on a data row, such as a column header, a group row or the empty space below the rows, are ruled out with CalcHitInfo and IsDataRow. Each press clears the remembered rectangle before anything else, and so does releasing the button, so an old press cannot trigger a drag later.

There is one trap in relying on the selection: the row under the pointer might not be part of it. If the grid refuses or delays selecting the pressed row, a drag would appear to carry that row but would move others. So when the pointer leaves the rectangle I check that the pressed row handle is among GetSelectedRows, and start nothing if it is not. Pressing on one of several selected rows without a modifier may reduce the selection to that single row, depending on how the grid is set up. In that case the drag moves just that row, which matches what the screen shows. That behaviour still has to be checked in the running control.

I do not want to switch AllowDrop on permanently in BindViewModel. A grid that is always a drop target would take over drags from elsewhere that a parent window may handle today. It also registers with OLE, which requires a single-threaded apartment, and the user editor test opens a form containing this view, probably without any interest in dragging. So the opposite grid accepts drops only while a drag from this control is running, and its earlier AllowDrop value is restored in a finally block.

That choice also settles what happens when two selectors are open at once. The view is created in more than one screen, including the audit filter and the object view. A drag from one instance only opens that instance's own opposite grid, so a drop on another selector is not accepted on its account. As a second safeguard, the drag-over handler offers a move only when its own instance has a drag source recorded, and never over the grid the drag came from.

The drag-over handler also looks at the Enabled state of the button that would be pressed. Suppose RemoveCommand is unavailable, so _removeButton is disabled, and the user drags a row from the assigned grid to the available one. The effect is None, the pointer shows that dropping is not possible, and releasing does nothing. With the button enabled, the effect is Move and the release counts as a drop. I test this during the drag, not at its start, because the button state might only catch up shortly after the press has changed the selection.

The command itself should not run inside the DragDrop event. That event is raised from within the OLE drag loop, where an exception can get lost and a dialog opened by the command would hold up the loop. The drop handler therefore only notes that the drop was accepted. Once DoDragDrop has returned and the drag state is cleaned up, TransferFrom presses the button, and the command runs in the ordinary mouse handling of the source grid. If the user presses Escape or releases elsewhere, the flag stays false and nothing moves.

The drag data still needs some content, because DoDragDrop takes an object. A plain string would let any text box or editor that accepts text receive the drop. I use a DataObject with a format name taken from the control's own type and a simple true value, so other targets have nothing useful to take. No code reads the value back; the instance fields carry the real state.

Binding and unbinding have to stay symmetric, as the comment at the top of the file says. The mouse, DragOver and DragDrop subscriptions are attached in BindViewModel and each is removed in UnbindViewModel. Because the drag loop keeps processing messages, the view could in principle be unbound during a drag. UnbindViewModel therefore also clears the remembered press and the accepted flag, so no button is pressed afterwards for a view model that is gone.

Nothing changes for callers. No public member is added or altered, and the screens that set heading texts or pass search strings keep doing so in the same way. They simply gain the gesture. The remarks on the class and the comment at the top mention dragging next to double-clicking, so the description matches the behaviour.

A test should pin down the transfer in each direction: a drag from the assigned grid runs RemoveCommand once, and one from the available grid runs AddCommand once. It should also cover a disabled button refusing the drop, a release over the source grid or a cancelled drag moving nothing, and a press with Ctrl held never starting a drag. A real OLE drag is awkward to automate, so a manual pass through those cases, plus a double-click in each grid, is probably the practical minimum.

@@ -3,10 +3,13 @@
  * (_assignedResourcesGrid) keeps only rows the view model reports as selected, and the right grid
  * keeps the rest, using row filters. A selection change in either grid is turned into data-source
  * row indices and passed to SelectLeft or SelectRight, while the Add and Remove buttons run the
- * view model's commands. BindViewModel and UnbindViewModel attach and detach the same handlers and
+ * view model's commands. Double-clicking a row, or dragging the selected rows onto the other
+ * grid, presses the matching button.
+ * BindViewModel and UnbindViewModel attach and detach the same handlers and
  * data sources, so they must stay symmetric. Key presses and search text are forwarded to the
  * grids.
  */
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.UserControls;
@@ -24,8 +27,23 @@
     /// <summary>
     /// Raw view với 2 grid, chuyền resource từ grid nọ qua grid kia
     /// </summary>
+    /// <remarks>
+    /// Rows move with the buttons, with a double-click, or by dragging the selection from one grid
+    /// to the other.
+    /// </remarks>
     public partial class ResourceSelectorView : GarvanexXtraView, ISearchable, IInputEventPerformer
     {
+        // A private format, so that other drop targets find nothing they can use in the drag data.
+        private static readonly string DragFormat = typeof(ResourceSelectorView).FullName;
+
+        // Area around the last press that may become a drag; empty when no drag may start.
+        private Rectangle _dragStartArea = Rectangle.Empty;
+        private int _pressedRowHandle;
+
+        // The view whose selection is being dragged, or null when no drag is running.
+        private GridView _dragSourceView;
+        private bool _dropAccepted;
+
         public ResourceSelectorView()
         {
             InitializeComponent();
@@ -96,13 +114,118 @@
         {
             // Routes through the button so a double-click in the available grid runs the same add
             // command as a click.
-            _addButon.PerformClick();
+            TransferFrom(_availableResourcesGrid.GridView);
         }
 
         private void LeftItemDoubleClick(object sender, ResourceGridControl.ItemDoubleClickEventArgs e)
         {
             // A double-click in the assigned grid runs the remove command the same way.
-            _removeButton.PerformClick();
+            TransferFrom(_assignedResourcesGrid.GridView);
+        }
+        #endregion
+
+        #region Drag and drop
+        private void GridViewMouseDown(object sender, MouseEventArgs e)
+        {
+            _dragStartArea = Rectangle.Empty;
+
+            // Modifier keys build up a multiple selection, and a second click belongs to the
+            // double-click transfer, so neither may start a drag.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1 || ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            var view = (GridView)sender;
+            var hitInfo = view.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow || !view.IsDataRow(hitInfo.RowHandle))
+            {
+                return;
+            }
+
+            var dragSize = SystemInformation.DragSize;
+            var corner = new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2);
+            _dragStartArea = new Rectangle(corner, dragSize);
+            _pressedRowHandle = hitInfo.RowHandle;
+        }
+
+        private void GridViewMouseUp(object sender, MouseEventArgs e)
+        {
+            _dragStartArea = Rectangle.Empty;
+        }
+
+        private void GridViewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _dragStartArea.IsEmpty || _dragStartArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            _dragStartArea = Rectangle.Empty;
+
+            // The commands act on the selection, so a row outside it must not look as if it moves.
+            var view = (GridView)sender;
+            if (view.GetSelectedRows().Contains(_pressedRowHandle))
+            {
+                DragSelection(view);
+            }
+        }
+
+        private void DragSelection(GridView view)
+        {
+            Control target = view == _assignedResourcesGrid.GridView
+                                 ? _availableResourcesGrid.GridControl
+                                 : _assignedResourcesGrid.GridControl;
+            var allowedDrop = target.AllowDrop;
+
+            _dragSourceView = view;
+            _dropAccepted = false;
+            try
+            {
+                // The other grid is a drop target only during this drag, so drags from elsewhere
+                // are handled as if this control had no drag support.
+                target.AllowDrop = true;
+                view.GridControl.DoDragDrop(new DataObject(DragFormat, true), DragDropEffects.Move);
+            }
+            finally
+            {
+                target.AllowDrop = allowedDrop;
+                _dragSourceView = null;
+            }
+
+            // The command runs after the drag loop has ended, not inside the DragDrop event.
+            if (_dropAccepted)
+            {
+                TransferFrom(view);
+            }
+        }
+
+        private void GridControlDragOver(object sender, DragEventArgs e)
+        {
+            // A drop is offered only where the matching button could be clicked.
+            var canDrop = _dragSourceView != null && sender != _dragSourceView.GridControl &&
+                          (_dragSourceView == _assignedResourcesGrid.GridView
+                               ? _removeButton.Enabled
+                               : _addButon.Enabled);
+
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void GridControlDragDrop(object sender, DragEventArgs e)
+        {
+            _dropAccepted = true;
+        }
+
+        private void TransferFrom(GridView view)
+        {
+            if (view == _assignedResourcesGrid.GridView)
+            {
+                _removeButton.PerformClick();
+            }
+            else
+            {
+                _addButon.PerformClick();
+            }
         }
         #endregion
 
@@ -114,11 +237,23 @@
             _assignedResourcesGrid.ItemDoubleClick += LeftItemDoubleClick;
             _availableResourcesGrid.ItemDoubleClick += RightItemDoubleClick;
 
+            _assignedResourcesGrid.GridView.MouseDown += GridViewMouseDown;
+            _assignedResourcesGrid.GridView.MouseUp += GridViewMouseUp;
+            _assignedResourcesGrid.GridView.MouseMove += GridViewMouseMove;
+            _availableResourcesGrid.GridView.MouseDown += GridViewMouseDown;
+            _availableResourcesGrid.GridView.MouseUp += GridViewMouseUp;
+            _availableResourcesGrid.GridView.MouseMove += GridViewMouseMove;
+
             _assignedResourcesGrid.GridView.SelectionChanged += LeftGridViewSelectionChanged;
             _availableResourcesGrid.GridView.SelectionChanged += RightGridViewSelectionChanged;
 
             _assignedResourcesGrid.GridView.CustomRowFilter += LeftGridView_CustomRowFilter;
             _availableResourcesGrid.GridView.CustomRowFilter += RightGridView_CustomRowFilter;
+
+            _assignedResourcesGrid.GridControl.DragOver += GridControlDragOver;
+            _assignedResourcesGrid.GridControl.DragDrop += GridControlDragDrop;
+            _availableResourcesGrid.GridControl.DragOver += GridControlDragOver;
+            _availableResourcesGrid.GridControl.DragDrop += GridControlDragDrop;
 
             // Both grids show the same Resources collection; only the row filters decide which
             // side a resource appears on.
@@ -138,11 +273,23 @@
             _assignedResourcesGrid.ItemDoubleClick -= LeftItemDoubleClick;
             _availableResourcesGrid.ItemDoubleClick -= RightItemDoubleClick;
 
+            _assignedResourcesGrid.GridView.MouseDown -= GridViewMouseDown;
+            _assignedResourcesGrid.GridView.MouseUp -= GridViewMouseUp;
+            _assignedResourcesGrid.GridView.MouseMove -= GridViewMouseMove;
+            _availableResourcesGrid.GridView.MouseDown -= GridViewMouseDown;
+            _availableResourcesGrid.GridView.MouseUp -= GridViewMouseUp;
+            _availableResourcesGrid.GridView.MouseMove -= GridViewMouseMove;
+
             _assignedResourcesGrid.GridView.SelectionChanged -= LeftGridViewSelectionChanged;
             _availableResourcesGrid.GridView.SelectionChanged -= RightGridViewSelectionChanged;
 
             _assignedResourcesGrid.GridView.CustomRowFilter -= LeftGridView_CustomRowFilter;
             _availableResourcesGrid.GridView.CustomRowFilter -= RightGridView_CustomRowFilter;
+
+            _assignedResourcesGrid.GridControl.DragOver -= GridControlDragOver;
+            _assignedResourcesGrid.GridControl.DragDrop -= GridControlDragDrop;
+            _availableResourcesGrid.GridControl.DragOver -= GridControlDragOver;
+            _availableResourcesGrid.GridControl.DragDrop -= GridControlDragDrop;
 
             _assignedResourcesGrid.GridControl.DataSource = null;
             _assignedResourcesGrid.GridViewHandler.DataSource = null;
@@ -153,6 +300,10 @@
             // Clears every control binding of this view, not only the two command bindings added
             // in BindViewModel.
             ControlBindings.Clear();
+
+            // A drag still running must not press a button once the view model is gone.
+            _dragStartArea = Rectangle.Empty;
+            _dropAccepted = false;
         }
         #endregion
 
